A batch sync should not fail because its log housekeeping hits a file system error. Today, with a retention of zero days or less, one old log file that is locked or read-only aborts logger creation, and the remaining old files are left undeleted. A drive whose free space cannot be read aborts it the same way. We want the run to go on: delete every old log file that can be deleted, leave the others in place, and treat unreadable free space like too little space, so nothing is logged. Skipped problems should leave a trace in NLog's internal log.

Two steps in the batch path talk to the disk with no protection. `DeleteLogFiles` lists the files matching `{LoggerName}-*.log` and calls `System.IO.File.Delete` on each, and `HasEnoughSpaceForLogs` reads `driveInfo.AvailableFreeSpace` and compares it with the required size. Either can throw for ordinary operational reasons, and in both methods the exception goes straight to whoever asked for the logger.

That matters because of who asks. The command line program builds its logger through `CreateFromDataSource(dataSource).GetLogger(...)`, choosing `RunMode.Batch` whenever the run is not real-time. An exception there probably ends the process before any syncing happens, though what surrounds that call still has to be checked. Losing a sync because an old log file is open in a viewer is a poor trade: logging supports the run and should not decide whether it takes place.

Take a folder with three matching files, where the second is held open by another process that does not share deletion on Windows. Under the present loop the first file is deleted, the second raises an `IOException`, the third is never attempted and no logger comes back. With the failure handled per file, the first and third are deleted, the second stays, and the method returns normally so that setup can continue. A read-only file follows the same path on Windows, except that the exception is `UnauthorizedAccessException`.

The handling therefore belongs inside the loop. A single try around the whole `foreach` would be shorter and would also save the run, but it would still stop at the first stubborn file and leave the later ones behind. As the same file may well be locked again next time, the leftovers could pile up, which is the opposite of what a retention of zero days asks for.

Listing needs its own guard. `Directory.Exists` is checked just before the deletion, but the folder can vanish in between, or the account may be able to see it without being allowed to list it. If `GetFiles` fails there is nothing to iterate over, so the method records the problem and returns. I keep `GetFiles` with its pattern unchanged, so the set of files considered for deletion is exactly the present one.

For free space I have to choose an outcome, not merely swallow an error. If `AvailableFreeSpace` throws an `IOException` because the drive is not ready, the present comparison never produces a value and the exception escapes. I make the method answer false in that case, which sends the caller into the existing branch that returns a `NullLogger`. The check exists to confirm that there is room before anything is written, and an unreadable figure confirms nothing. Answering true would mean writing to a drive that has just failed a simple query.

When the figure can be read, nothing moves: the comparison stays strictly greater than, so a drive with exactly 100 MiB free still gets the `NullLogger` and one byte more still passes. The order of the condition also stays, so with logging disabled the free space is not read at all.

I don't want a bare catch here. The failures worth tolerating are `IOException`, which also covers a missing directory or drive, and `UnauthorizedAccessException`. Something like an `ArgumentException` from a malformed path or pattern points to a configuration mistake, and hiding it would make it harder to find. Since three places need the same decision, one small predicate used in exception filters keeps them from drifting apart.

Swallowing silently would leave an administrator wondering why old files survive or why a run has no log. The logger being built cannot carry the message, because at this point it is not configured yet or is about to be a `NullLogger`. NLog's `InternalLogger` is meant for this kind of setup trouble and is off by default, so ordinary runs see no new output while someone investigating can switch it on. The comments that promise a start without older files, and that list when a `NullLogger` is returned, also have to be corrected, as does the overview at the top.

Tests should pin down both outcomes. A fake `IDriveInfo` that reports a fixed drive and throws `IOException` from `AvailableFreeSpace` should lead to a `NullLogger`, and one that throws an unrelated exception type should still let it through. The deletion works on the real file system, so it needs a temporary folder with several matching files, one of them opened without sharing; the others must be gone afterwards and no exception may surface. That case has to run on Windows, because other platforms generally allow an open file to be deleted.

@@ -4,7 +4,8 @@
  * NullLogger. Real-time runs are configured directly. Configure builds one file target, hands it
  * to the batch or real-time retention scheme and replaces the process-wide NLog configuration. In
  * batch mode, a retention of zero days or less first deletes earlier archive files and skips the
- * retention scheme.
+ * retention scheme. Old files that cannot be listed or deleted, and free space that cannot be
+ * read, are noted in NLog's internal log and do not stop the run.
  */
 using NLog.Config;
 using NLog.Targets;
@@ -111,15 +112,16 @@
                 return new NLogCurrentClassLoggerWrapper();
             }
 
-            // When logging is disabled, or 100 MiB or less is free, a NullLogger is returned and
-            // every message is dropped.
+            // When logging is disabled, 100 MiB or less is free, or the free space cannot be read,
+            // a NullLogger is returned and every message is dropped.
             if (!LoggingIsEnabled || !HasEnoughSpaceForLogs(AVAILABLE_SPACE_LIMIT_IN_BYTES, driveInfo))
             {
                 return new NullLogger();
             }
 
             // Deletion only happens when the folder exists, and it runs before Configure, so the
-            // new run starts without older logger-prefixed files.
+            // new run starts without older logger-prefixed files, except for those that are
+            // locked or protected.
             if (LogRetentionInDays <= 0 && System.IO.Directory.Exists(LogFolderPath))
             {
                 DeleteLogFiles();
@@ -162,13 +164,35 @@
             NLog.LogManager.Configuration = config;
         }
 
+        /// <summary>
+        /// Deletes as many old log files as possible. A file that is locked or protected is left
+        /// in place and the remaining files are still tried.
+        /// </summary>
         private void DeleteLogFiles()
         {
-            // The pattern matches archives such as name-stamp.log but not the current name.log
-            // file.
-            foreach (var file in System.IO.Directory.GetFiles(LogFolderPath, $"{LoggerName}-*.log"))
-            {
-                System.IO.File.Delete(file);
+            string[] files;
+            try
+            {
+                // The pattern matches archives such as name-stamp.log but not the current name.log
+                // file.
+                files = System.IO.Directory.GetFiles(LogFolderPath, $"{LoggerName}-*.log");
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                NLog.Common.InternalLogger.Warn(ex, "Could not list old log files in '{0}'.", LogFolderPath);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex) when (IsFileSystemFailure(ex))
+                {
+                    NLog.Common.InternalLogger.Warn(ex, "Could not delete old log file '{0}'.", file);
+                }
             }
         }
 
@@ -193,7 +217,25 @@
 
         private static bool HasEnoughSpaceForLogs(long requiredSpaceInBytes, IDriveInfo driveInfo)
         {
-            return driveInfo.AvailableFreeSpace > requiredSpaceInBytes;
+            try
+            {
+                return driveInfo.AvailableFreeSpace > requiredSpaceInBytes;
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                // Space that cannot be confirmed counts as missing.
+                NLog.Common.InternalLogger.Warn(ex, "Could not read the free space of the log drive.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IOException also covers missing directories and drives that are not ready. Other
+        /// exceptions point to a configuration mistake and are not swallowed.
+        /// </summary>
+        private static bool IsFileSystemFailure(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
         }
     }
 }
